The pivot field tests only ever look at one channel at a time. The stand-in report service has a single reply that it gives whatever channel it is asked for, and it remembers only the last channel. So nothing checks that two channels requested one after the other from the same service each get their own dimensions and measures, or that the server is asked once per request. We want that covered, in either order, including channels that have only dimensions or only measures. Existing checks must stay at least as strict.

The stand-in service is built around one string. ReportServiceReply takes reply in its constructor, GetPivotData stores the argument in Channel and returns reply, and the Request helper creates a new stub, puts it in the static Service.ReportService, makes one call to Service.Request and compares service.Channel with the channel it passed. That is enough to check how one reply is reshaped, but it can't express a situation where the channel decides the answer.

The gap shows if I imagine asking one such stub for "P" and then for "R". Under the present lines both calls receive the same string, and afterwards Channel holds "R" with no trace of "P". A test written on top of that can't tell whether the fields returned for "R" belong to "R", because the stub itself makes no difference between the two channels.

The case matters because Service is reached statically and its ReportService is static too. In the running program one service is probably left in place while different channels are requested, whereas the helper swaps in a new stub for every request. If Service.Request ever kept a field list between calls, the fields of one channel could turn up in the tree of the next. I have no sign that it does so today, so I treat this as a behaviour to pin down and not as a fault to repair.

The smallest thing that makes the case expressible is a stub that holds a reply per channel and a list of the channels it was asked for. I considered calling the existing helper twice in a row with different replies. That would catch some leftovers, but each call installs another service, so it never exercises one service answering for two channels, which is the arrangement I care about. It would also leave the record of calls split over two stubs.

A channel with no reply set has to fail clearly. Indexing the dictionary directly would throw, but the exception doesn't necessarily say which channel was wanted. I therefore have GetPivotData add the channel to Channels first and then run Assert.Contains against replies.Keys before it looks the reply up. If Service.Request altered "P" on the way, the failure would name the channel that arrived. Should that assertion be caught somewhere on the way up, the recorded channels still differ from the expected ones and the later comparison fails.

The Request helper keeps its signature, so the tests that use it need no change. Inside, it becomes a combination of two smaller helpers: Serve, which installs a stub with a set of replies, and Read, which asks Service.Request for one channel and deserializes the result. A test with several channels can then call Serve once and Read as often as it needs, while a test with a single channel still gets by with one line.

Its check also gets a little stricter. Today, if Service.Request asked the server for "R" twice, Channel would be "R" and the comparison would pass. With the list, Channels would hold "R" and "R", which is not equal to an array with the single entry "R", so the test fails. A second round trip for the same answer would be wasteful, so I think this is the right expectation. It does rest on Service.Request making exactly one call per request, which I expect but which the first run has to confirm.

For the new case I pick replies that have nothing in common: "P" answers with one dimension, BRAND, and no measures, and "R" answers with one measure, AMT in the group "Sales", and no dimensions. The result for "P" must then be the root node "D" with BRAND beneath it and an empty measure list, and the result for "R" must be an empty dimension list and one "Sales" group holding AMT. Anything carried over from one request to the next lands in a list that has to be empty, which is the plainest way to see it.

These replies also cover a shape of their own. The nearby test for "{}" expects both lists to be empty when both parts are missing, but it says nothing about one part missing while the other is there. A channel with dimensions only, or measures only, seems an ordinary enough thing for the server to send, and the expected outcome follows from the same rule: a missing part gives an empty list and not null.

The order of the requests matters for what can be detected. Asking for "P" and then "R" reveals a dimension that lingers, because "R" should have none, but it reveals nothing about a lingering measure, since "P" has already been read and deserialized. So the case runs as a theory with both orders. The results are collected by channel, so the assertions on the fields are identical for the two runs, and only the expected contents of Channels follow the order.

I leave out asking for the first channel again at the end. That would turn into a statement about whether Service.Request may reuse an earlier answer for the same channel, which is a separate decision and not one these tests should make in passing. Two different channels are enough to show that answers don't mix, and the recorded list already shows that each of them reached the server.

Several comments have to move with the code. The header speaks of a stub put in place before each call and of a fixed JSON string, the class summary speaks of a fixed reply, and the helper's summary says the latest Request decides which service is in use. Each of these becomes wrong or incomplete once one stub serves several calls. The dictionary and the list also need System.Collections.Generic imported; everything else comes from libraries the tests already use.

@@ -1,11 +1,12 @@
 /*
  * Checks how Service.Request turns the server's pivot reply into the field tree. A stub
- * IReportService is put into the static Service.ReportService before each call; it records the
- * channel it was asked for and returns a fixed JSON string. The JSON that Service.Request returns
+ * IReportService is put into the static Service.ReportService first; it records every channel it
+ * is asked for and returns the JSON set for that channel. The JSON that Service.Request returns
  * is then deserialized into DataPivotResponse and checked. The tests expect every dimension under
  * one root node coded "D", ordered by sortOrder. Measures are expected in groups named by their
  * group, with ungrouped ones under "Measure".
  */
+using System.Collections.Generic;
 using System.Linq;
 using BriviRen.Report.Condition.ConditionTemplate;
 using BriviRen.Report.Condition.Infrastructure.VO;
@@ -23,30 +24,34 @@
     public class PivotFieldsTests
     {
         /// <summary>
-        /// Answers GetPivotData with a fixed reply and keeps the channel that was asked for.
+        /// Answers GetPivotData with the reply set for the channel and keeps every channel that
+        /// was asked for.
         /// </summary>
         private class ReportServiceReply : IReportService
         {
             /// <summary>
-            /// Returned unchanged by every GetPivotData call.
+            /// The reply for each channel, returned unchanged. Asking for any other channel fails
+            /// the test.
             /// </summary>
-            private readonly string reply;
+            private readonly Dictionary<string, string> replies;
 
             /// <summary>
-            /// Null until GetPivotData runs, so Request can check that the channel passed to
-            /// Service.Request reached the server call unchanged.
+            /// One entry per GetPivotData call, in call order, so a test can check that each
+            /// channel passed to Service.Request reached the server unchanged and only once.
             /// </summary>
-            public string Channel { get; private set; }
+            public List<string> Channels { get; private set; }
 
-            public ReportServiceReply(string reply)
+            public ReportServiceReply(Dictionary<string, string> replies)
             {
-                this.reply = reply;
+                this.replies = replies;
+                Channels = new List<string>();
             }
 
             public override string GetPivotData(string channel)
             {
-                Channel = channel;
-                return reply;
+                Channels.Add(channel);
+                Assert.Contains(channel, replies.Keys);
+                return replies[channel];
             }
 
             /// <summary>
@@ -69,17 +74,35 @@
 
         /// <summary>
         /// Service.ReportService is static, so each call replaces the stub. The service in use is
-        /// always the one set by the latest Request.
+        /// always the one set by the latest Serve.
+        /// </summary>
+        private static ReportServiceReply Serve(Dictionary<string, string> replies)
+        {
+            var service = new ReportServiceReply(replies);
+            Service.ReportService = service;
+            return service;
+        }
+
+        /// <summary>
+        /// Asks the service in use for one channel's fields.
+        /// </summary>
+        private static DataPivotResponse Read(string channel)
+        {
+            string json = Service.Request(channel);
+            return JsonConvert.DeserializeObject<DataPivotResponse>(json);
+        }
+
+        /// <summary>
+        /// Serves a single reply and reads it back, for tests that need only one channel.
         /// </summary>
         private static DataPivotResponse Request(string serverReply, string channel)
         {
-            var service = new ReportServiceReply(serverReply);
-            Service.ReportService = service;
+            ReportServiceReply service = Serve(new Dictionary<string, string> { { channel, serverReply } });
 
-            string json = Service.Request(channel);
+            DataPivotResponse fields = Read(channel);
 
-            Assert.Equal(channel, service.Channel);
-            return JsonConvert.DeserializeObject<DataPivotResponse>(json);
+            Assert.Equal(new[] { channel }, service.Channels);
+            return fields;
         }
 
         [Fact]
@@ -127,5 +150,34 @@
             Assert.Empty(fields.Dimension);
             Assert.Empty(fields.Measure);
         }
+
+        [Theory]
+        [InlineData("P", "R")]
+        [InlineData("R", "P")]
+        public void ChannelsReadInTurnGetOnlyTheirOwnFields(string first, string second)
+        {
+            // The replies share no kind of field, so anything kept from the first request shows up
+            // in a list of the second that has to be empty. Both orders are needed for that.
+            ReportServiceReply service = Serve(new Dictionary<string, string>
+            {
+                { "P", @"{ ""dimensionVOs"": [ { ""code"": ""BRAND"", ""name"": ""Brand"", ""sortOrder"": 1 } ] }" },
+                { "R", @"{ ""measureVOs"": [ { ""code"": ""AMT"", ""name"": ""Amount"", ""group"": ""Sales"", ""sortOrder"": 1 } ] }" }
+            });
+
+            Dictionary<string, DataPivotResponse> fields =
+                new[] { first, second }.ToDictionary(x => x, x => Read(x));
+
+            Assert.Equal(new[] { first, second }, service.Channels);
+
+            Dimension root = Assert.Single(fields["P"].Dimension);
+            Assert.Equal("D", root.Code);
+            Assert.Equal("BRAND", Assert.Single(root.Data).Code);
+            Assert.Empty(fields["P"].Measure);
+
+            Assert.Empty(fields["R"].Dimension);
+            var sales = Assert.Single(fields["R"].Measure);
+            Assert.Equal("Sales", sales.Name);
+            Assert.Equal("AMT", Assert.Single(sales.Measures).Code);
+        }
     }
 }
